An id that belongs to none of the six reporting folder types currently reads as the Unknown folder type, exactly as the genuine Unknown id does. Code holding a stored or imported id therefore cannot tell a folder deliberately marked Unknown from one whose type id this version does not recognise. Please give callers, including those outside this assembly, a way to ask whether an id is one of the reporting folder type ids, with the Unknown id counting as one. Existing conversions must keep their results, with unrecognised ids still converting to Unknown.

Convert walks through the static id fields in order and returns the matching member. When nothing matches, it falls through to a final return of EReportingFolderType.Unknown. The first check returns that same member for the real Unknown id. Two different situations therefore end in one value, and the comment above the last return says as much. For a property getter that wants some usable enum value this is a sensible choice, but the information that the id was not recognised is lost inside the method, and the returned value alone cannot recover it.

Two ids show the problem. The id 6d3c8081-9d15-4a3b-96c7-9c6fdcabd0f1 is the Unknown field, so Convert matches it on the first check and returns Unknown. A made-up id such as 11111111-2222-3333-4444-555555555555 matches no field and also returns Unknown. A caller that wants to warn about an unrecognised folder type, or leave such an id untouched, has nothing to go on in the returned value. Convert is also internal, while the Id extension method is public, so code outside the assembly can obtain an id from a folder type but has no direct means here of asking about an id it already holds.

Changing what Convert returns for an unmatched id is not an option. ReportingFolder reads its folder type through Convert and itself uses Unknown when the id is null, so throwing or returning something new would turn a readable folder into a failure. The question has to be answered beside the conversion, not through it. I want a public yes-or-no method, IsFolderTypeId, which takes an ObjectId and says whether it is one of the six. Public is the right level because the reverse method, Id, is public already.

The quick way would be a second run of six comparisons inside the new method. The header comment already warns that a new folder type needs a field, a case and a check, or the two directions drift apart. A separate list would add a fourth thing to remember, and forgetting it would make the new method deny an id that Convert happily translates. I prefer to keep a single list of checks and let both questions rest on it.

So the existing chain of checks becomes a private method, Find, whose return type is a nullable EReportingFolderType. The checks themselves stay as they are, since an enum member converts implicitly to its nullable form; only the final return becomes null. Convert turns into Find with Unknown as the fallback, and IsFolderTypeId asks whether Find has a value. A nullable enum fits better than an extra enum member, which would be visible to everyone who uses the type.

With the new lines, 6d3c8081-9d15-4a3b-96c7-9c6fdcabd0f1 gives Unknown from Convert and true from IsFolderTypeId. The made-up id still gives Unknown from Convert, but false from IsFolderTypeId, which is exactly the missing distinction. The StandardFolder id, dd54610e-927e-49b9-a6ae-60ff479d4e82, matches on the second check as before, so Convert returns StandardFolder and the new method returns true. Convert keeps its name, parameter, return type and internal visibility, so the call from ReportingFolder compiles and behaves as it does today.

A null id deserves a thought. Find compares it with the same operator Convert uses now, so Convert treats null no differently than before. The new method should then probably answer false, since none of the fields is null, but that depends on how ObjectId defines its equality operator and still has to be checked. I add no special handling for it. Three comments also need to follow the code: the header must name Find as the place for a new check, the remark on the fields must say who shares them, and the explanation of the fallback belongs with Convert.

A test should loop over every EReportingFolderType member, take its Id, and expect true from the new method; that also catches a member whose check has been forgotten. The Unknown member deserves an explicit case, because treating it as unrecognised is the easiest mistake to make here. An arbitrary unmatched id should give false, while Convert still returns Unknown for it. Convert being internal, that last assertion probably needs to go through ReportingFolder or a test assembly with access to internals.

@@ -1,8 +1,8 @@
 /*
  * Maps each EReportingFolderType member to a fixed ObjectId and back. Id is a switch-based
- * extension method over the enum, and the internal Convert looks an id up by comparing it with the
- * same six static fields. Adding a folder type needs a new field, a new case in Id and a new check
- * in Convert, or the two directions drift apart.
+ * extension method over the enum. The other direction lives in Find, which compares an id with the
+ * same six static fields; Convert and IsFolderTypeId both rest on it. Adding a folder type needs a
+ * new field, a new case in Id and a new check in Find, or the two directions drift apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +17,7 @@
 	public static class ExtenderEReportingFolderType
 	{
 		/// <summary>
-		/// The six ids are built once at type initialisation and shared by both methods.
+		/// The six ids are built once at type initialisation and shared by Id and Find.
 		/// </summary>
 		private static readonly ZalneZa.Common.ObjectId Unknown = new ZalneZa.Common.ObjectId("6d3c8081-9d15-4a3b-96c7-9c6fdcabd0f1");
 		private static readonly ZalneZa.Common.ObjectId StandardFolder = new ZalneZa.Common.ObjectId("dd54610e-927e-49b9-a6ae-60ff479d4e82");
@@ -54,10 +54,32 @@
 		}
 		
 		/// <summary>
-		/// Checks go in field order, so StandardFolder's id matches on the second test and returns
-		/// EReportingFolderType.StandardFolder.
+		/// Tells whether the id is one of the six reporting folder type ids. The id of
+		/// EReportingFolderType.Unknown counts as one, an unrecognised id does not.
+		/// </summary>
+		/// <param name="id">the ZalneZa.Common.ObjectId to look up.</param>
+		/// <returns>true if the id belongs to a reporting folder type; otherwise false.</returns>
+		public static bool IsFolderTypeId(ZalneZa.Common.ObjectId id)
+		{
+			return Find(id).HasValue;
+		}
+		
+		/// <summary>
+		/// Returns the folder type the id belongs to. Use IsFolderTypeId to tell an unrecognised id
+		/// from the Unknown id.
 		/// </summary>
 		internal static EReportingFolderType Convert(ZalneZa.Common.ObjectId id)
+		{
+			// Anything unmatched collapses to Unknown rather than throwing, the same result the
+			// Unknown id itself gives.
+			return Find(id) ?? EReportingFolderType.Unknown;
+		}
+		
+		/// <summary>
+		/// Checks go in field order, so StandardFolder's id matches on the second test and returns
+		/// EReportingFolderType.StandardFolder. An id that matches no field gives null.
+		/// </summary>
+		private static EReportingFolderType? Find(ZalneZa.Common.ObjectId id)
 		{
 			if (id == Unknown) {return EReportingFolderType.Unknown;}
 			if (id == StandardFolder) {return EReportingFolderType.StandardFolder;}
@@ -65,9 +87,8 @@
 			if (id == TemplateFolder) {return EReportingFolderType.TemplateFolder;}
 			if (id == PlainLinkedFolder) {return EReportingFolderType.PlainLinkedFolder;}
 			if (id == PlainLocalFolder) {return EReportingFolderType.PlainLocalFolder;}
-			// Anything unmatched collapses to Unknown rather than throwing, the same result the
-			// Unknown id itself gives.
-			return EReportingFolderType.Unknown;
+			// Kept apart from the Unknown id, so that each caller can decide what no match means.
+			return null;
 		}
 	}
 }
